UnsetFlag and ReplaceFlag both declare an output variable for the stored procedure, but a caller can never see what comes back in it. UnsetFlag does not ask the driver for a result at all. ReplaceFlag receives a result document and then drops it. In both cases true means only that nothing threw, so a caller cannot check what the procedure reported. Let callers of either method obtain the returned result document when they want it, including when the call returns false after the document has arrived. Existing calls must keep compiling and behave exactly as they do today.

Both methods send a request whose last variable is an int marked as output. In UnsetFlag this is slot 3, and the comment beside the Store call names it @ERRORCODE. In ReplaceFlag it is slot 5. An output variable only makes sense if somebody can look at it afterwards, and today nobody can. The boolean return says that no exception was raised and nothing more.

The cause differs between the two. UnsetFlag uses the two-argument Store overload, which gives no document back, so the output is lost before this class ever has it. ReplaceFlag uses the overload with an out document, wraps that document in ReturnParameters, and returns true. The document and the wrapper are both locals, so they disappear when the method returns.

Take UnsetFlag(12, 34, "ISREM") as an example. Under the present lines it returns true if Store does not throw, and the caller holds nothing else. If the procedure puts a 5 into its output variable, the answer is still true. With the new four-argument form, the same inputs also give the caller the document the driver handed back, and the 5 can be looked for there. The boolean keeps its meaning; it is the extra document that carries the procedure's own verdict.

Now take ReplaceFlag(12, 34, "ISREM", "NO_IS_DEL", false) where the driver returns a document that the ReturnParameters constructor rejects with an exception. Today the caller gets false and the document is gone, although it is the one thing that could explain the failure. In the new form the caller still gets false, but resultData keeps the document, because it was assigned by Store before the wrapping started and nothing clears it afterwards.

I considered returning the error code itself as an int. That would be handier, but it means settling here how the code is laid out in the result document and which values count as failures, and nothing in these lines establishes either. Turning a nonzero code into false would be worse still, because it would change the answer for calls that succeed today. Handing over the document as an XmlDocument, the type the driver already fills, makes no such claim. A caller can wrap it in ReturnParameters just as this class does.

The simplest route for UnsetFlag would be to switch it to the Store overload with an out document and let the short form ignore the result. I do not want that. It would send existing calls down a different driver path and add the wrapping step, so a call that returns true today could start returning false. The shared body therefore takes a readResult switch. The short form passes false and stays on the two-argument overload, and the new form passes true, reads the document and wraps it the way ReplaceFlag does.

ReplaceFlag needs no switch, because it already fetches and wraps the document. The five-argument form can simply call the new six-argument one and let the document go. The restore code calls it with five arguments, with the final one sometimes true and sometimes false, and those calls still bind to the same signature. They go through the same Store overload and the same wrapping as before, so their results do not move.

The out parameter needs some care. C# requires it to be assigned on every path, including the one through the catch, so I set it to null as the first statement, before the log line and the try. If building the request fails, the caller sees false and null. If Store throws, the value is whatever the driver had assigned by then, which is probably still null. On the short UnsetFlag path it stays null throughout, and that never reaches a caller because the local is discarded.

Logging should stay at one start line per call, so the Log.Write call belongs only in the body that does the work, and the thin forms add none of their own. The names stay as they are for callers, since the new forms are overloads told apart by the out argument. The comment next to the UnsetFlag Store call says the output slot is never read, and that stops being true for the method as a whole, so it has to move to the branch where it still holds. The class summary should also mention that these two methods can hand the document over.

A test should use a fake driver that records which Store overload is called. It should pin that three-argument UnsetFlag uses only the two-argument overload, and that the new form returns the very document the driver supplied. For ReplaceFlag it should check that both forms send the same variables, that a throwing driver gives false without an exception escaping, and that a document which fails to wrap gives false while still being available to the caller.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds no fields, so concurrent calls share nothing here beyond the static Config driver and
     /// connection string. A failure inside any single-call method is logged, passed to
-    /// ErrorReporting and returned as false instead of being thrown.
+    /// ErrorReporting and returned as false instead of being thrown. UnsetFlag and ReplaceFlag also
+    /// have overloads that hand the driver's result document to the caller.
     /// </summary>
     public class Flags
     {
@@ -219,6 +220,25 @@
         /// </summary>
         public static bool UnsetFlag(long metadataStorageID, long metaDataSourceLocationID, string newFlag)
         {
+            XmlDocument resultData;
+            return SendUnsetFlag(metadataStorageID, metaDataSourceLocationID, newFlag, false, out resultData);
+        }
+        /// <summary>
+        /// Same request as the overload above, but the driver's result document is read back and
+        /// handed to the caller, so the procedure's output can be inspected. resultData is null
+        /// unless the driver supplied a document, and it is kept even if wrapping it fails.
+        /// </summary>
+        public static bool UnsetFlag(long metadataStorageID, long metaDataSourceLocationID, string newFlag, out XmlDocument resultData)
+        {
+            return SendUnsetFlag(metadataStorageID, metaDataSourceLocationID, newFlag, true, out resultData);
+        }
+        /// <summary>
+        /// Shared body of the UnsetFlag overloads. readResult selects the Store overload, so calls
+        /// that do not want the result document never request one.
+        /// </summary>
+        private static bool SendUnsetFlag(long metadataStorageID, long metaDataSourceLocationID, string newFlag, bool readResult, out XmlDocument resultData)
+        {
+            resultData = null;
             Log.Write("Unsetting flag " + newFlag + "...");
 
             try
@@ -265,10 +285,20 @@
                 archiverSProc.COMMAND.VARIABLE[3].type = XmlVariableTypeEnum.@int;
                 archiverSProc.COMMAND.VARIABLE[3].direction = XmlVariableDirectionEnum.output;
                 XmlDocument xmlmetadataSourceLocationStorage = XMLExImp.ToDocument(typeof(ArchiverSProc), archiverSProc);
-                // The two-argument Store overload gives no result document back, so the @ERRORCODE
-                // output slot is never read here. A true return therefore means only that Store
-                // did not throw.
-                Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlmetadataSourceLocationStorage);
+                if (readResult)
+                {
+                    // The document is wrapped the same way as in ReplaceFlag, so a failure while
+                    // wrapping it also returns false.
+                    Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlmetadataSourceLocationStorage, out resultData);
+                    ReturnParameters result = new ReturnParameters(resultData);
+                }
+                else
+                {
+                    // The two-argument Store overload gives no result document back, so the
+                    // @ERRORCODE output slot is not read on this path. A true return therefore
+                    // means only that Store did not throw.
+                    Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlmetadataSourceLocationStorage);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -407,6 +437,17 @@
 
         public static bool ReplaceFlag(long metadataStorageId, long metaDataSourceLocationID, string oldFlag, string newFlag, bool addIfNotFound)
         {
+            XmlDocument resultData;
+            return ReplaceFlag(metadataStorageId, metaDataSourceLocationID, oldFlag, newFlag, addIfNotFound, out resultData);
+        }
+        /// <summary>
+        /// Replaces oldFlag with newFlag and hands the driver's result document to the caller, so
+        /// the procedure's output can be inspected. resultData is null unless the driver supplied
+        /// a document.
+        /// </summary>
+        public static bool ReplaceFlag(long metadataStorageId, long metaDataSourceLocationID, string oldFlag, string newFlag, bool addIfNotFound, out XmlDocument resultData)
+        {
+            resultData = null;
             Log.Write("Replacing " + oldFlag + " with " + newFlag + " flag...");
 
             try
@@ -469,11 +510,10 @@
                 archiverSProc.COMMAND.VARIABLE[5].type = XmlVariableTypeEnum.@int;
                 archiverSProc.COMMAND.VARIABLE[5].direction = XmlVariableDirectionEnum.output;
                 XmlDocument xmlmetadataSourceLocationStorage = XMLExImp.ToDocument(typeof(ArchiverSProc), archiverSProc);
-                XmlDocument xmlResultData = null;
-                Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlmetadataSourceLocationStorage, out xmlResultData);
+                Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlmetadataSourceLocationStorage, out resultData);
                 // Any exception raised while wrapping the returned document is caught below, so
-                // the caller sees false.
-                ReturnParameters result = new ReturnParameters(xmlResultData);
+                // the caller sees false; resultData still holds the document in that case.
+                ReturnParameters result = new ReturnParameters(resultData);
                 return true;
             }
             catch (Exception ex)
